With Save switched on, the Convert Image component can quietly write nothing. A negative Type number is supposed to wrap round like a too-large one does, but it stays negative, so no format is chosen and nothing is saved. Leaving Output Folder or Image Name empty while Save is on is just as silent. In both cases the preview still appears, so the user assumes the file was written. A negative Type should wrap onto the format list from the end, and any Save that cannot write should raise a warning on the component.

SolveInstance reduces the Type input with `type % imageFormats.Count` to wrap values that are too large, so 35 becomes 3 (Arw). In C# the remainder keeps the sign of the dividend, which means -1 % 32 stays -1. The comment above that line admits this. The negative value then reaches ConvertImg, which checks `format >= 0 && format < imageFormats.Count`, falls into the else branch and returns without a word. The same solve still builds the JPEG preview and sets the output, so the component looks as if it worked even though no file was written.

The second silent path is the guard on the call itself. ConvertImg only runs when save is true and both outputSaved and name are non-empty. Both inputs are optional, so a user can turn on Save and forget the folder or name. Nothing then happens and nothing is reported. Reading or writing failures inside ConvertImg already become warnings through its catch block. That makes these two quiet exits the odd ones out.

For the negative Type I want wrapping in both directions, because the existing comment already presents wrapping as the intended behaviour for out-of-range values. The standard fix is to add the count back after the first remainder and take the remainder again: `((type % count) + count) % count`. This cannot overflow, since the inner remainder always lies between -(count-1) and count-1. Even int.MinValue works: its remainder by 32 is 0, so it maps to 0. I considered rejecting negatives with a warning instead, but that would treat -1 differently from 35 for no clear reason. Wrapping from the end also matches how the named values are laid out.

With the new lines, a Type of -1 gives -1 % 32 = -1, then 31, then 31 % 32 = 31. That is the last entry, Xpm. A Type of -33 also lands on 31. A Type of 35 still gives 3, Arw, and the default 19 still gives Jpg, so existing documents that use in-range or positive out-of-range values select exactly what they select now. Under the current lines, -1 writes nothing at all.

For the missing folder or name, I restructure the call in SolveInstance so that a true Save checks each input separately. An empty Output Folder or an empty Image Name each gets its own warning saying nothing was written. Otherwise ConvertImg runs as before. When Save is false, nothing is checked and nothing is reported, so the common idle state stays quiet. I keep the warnings at Warning level to match the messages ConvertImg and IsValidImageFile already raise. The preview is still built on every solve either way. I also update the comment above the call so it describes the new behaviour.

Inside ConvertImg, the else branch of the range check can no longer be reached from SolveInstance once the index is wrapped. I still make it raise a warning rather than return silently. If this method is ever called with an unwrapped index, the user then learns why no file appeared, instead of the code falling back into the same silent failure. ConvertImg's own outer guard on empty strings stays as it is. It is redundant for folder and name now, and an empty input path is already reported by IsValidImageFile during the preview as "File not found."

Nothing here touches the saved QualityValue, the list order, the named values or the output file naming, so stored documents and the Type numbers they hold keep their meaning. The only changes a user sees are that negative Type values now select a format from the end of the list, and that three new warnings can appear.

A test should pin down that Type -1 with Save on writes an .Xpm file and raises no warning. Type 35 should still write an .Arw attempt. Save on with an empty folder should give the folder warning and no file, and the same goes for an empty name. Save off with empty inputs should give no warning at all.

@@ -141,18 +141,36 @@
             if (!DA.GetData(3, ref type)) return;
             if (!DA.GetData(4, ref save)) return;
 
-            // Wraps an out-of-range Type into the list, e.g. 35 % 32 gives 3 (Arw). A negative
-            // Type stays negative, e.g. -1 % 32 is -1, and ConvertImg then writes nothing.
-            type = type % imageFormats.Count;
-            // Writing happens only when Save is true and both folder and name are given. The
-            // preview below is built on every solve either way.
-            if (save && !string.IsNullOrEmpty(outputSaved) && !string.IsNullOrEmpty(name)) ConvertImg(inputImg, outputSaved, name, type);
+            // Wraps an out-of-range Type into the list in both directions, e.g. 35 gives 3 (Arw)
+            // and -1 gives 31 (Xpm). The remainder alone keeps the sign of a negative Type, so the
+            // count is added back before taking it again.
+            int count = imageFormats.Count;
+            type = ((type % count) + count) % count;
+            // Writing happens only when Save is true and both folder and name are given. A Save
+            // without them warns instead of doing nothing. The preview below is built on every
+            // solve either way.
+            if (save)
+            {
+                if (string.IsNullOrEmpty(outputSaved))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Save is on but no Output Folder is given; nothing was written.");
+                }
+                else if (string.IsNullOrEmpty(name))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Save is on but no Image Name is given; nothing was written.");
+                }
+                else
+                {
+                    ConvertImg(inputImg, outputSaved, name, type);
+                }
+            }
             Bitmap output = CreateBmp(inputImg);
             DA.SetData(0, output);
         }
 
         /// <summary>
         /// Reading or writing failures become a warning on the component rather than an exception.
+        /// A format index outside imageFormats also warns and writes nothing.
         /// </summary>
         private void ConvertImg(string inputImg, string outputSaved, string name, int format)
         {
@@ -168,6 +186,7 @@
                         }
                         else
                         {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type " + format + " does not select an image format; nothing was written.");
                             return;
                         }
 
